The FTP folder check can only look for one fixed piece of text in the listed names. A caller who knows the start and end of a name but not the middle, such as a run hour followed by a step number, cannot ask for it. Callers should be able to search with the usual * and ? wildcards, ignoring case, while existing searches keep their answers.

Contains uppercases the listed name and the requested text and asks whether one includes the other. That is enough for a single fragment, but it treats every character literally. If the folder holds run.t12z.f003 and I ask for t12z*f003, the comparison looks for T12Z*F003 inside RUN.T12Z.F003, finds no asterisk there and returns false. Splitting the question into two calls does not help: with run.t12z.f000 and run.t00z.f003 listed, asking for t12z and then f003 succeeds both times, although no single file has both parts.

I could teach Contains itself about wildcards, but then an asterisk or question mark passed today would change meaning without warning. Existing callers rely on plain fragments: the tests expect readme to be found and t12z not to be. A separate method, ContainsMatch, leaves that comparison untouched and makes the caller choose wildcard behaviour explicitly. It works on the names already held in _Files, so it needs no further trip to the server.

The pattern is turned into a regular expression by escaping everything first and then swapping the escaped asterisk for "any run of characters" and the escaped question mark for "any one character". Escaping first matters because file names are full of dots, and a dot must stay a dot: run.t12z must not accept runXt12z. With the new method, t12z*f003 becomes t12z.*f003 and finds run.t12z.f003, while on the two-file folder above it returns false, because neither name carries both parts in order. Likewise run.t12z.f00? accepts run.t12z.f003 but not a name that ends at f00, since the question mark demands a character.

I leave the match unanchored, so the pattern may sit anywhere in a listed name. That is how Contains behaves, and two searches on the same object that disagree about partial names would be confusing. It is also the safer choice, because whether every server's listing yields bare names and nothing else still has to be checked; an anchored pattern would fail on any extra text. The cost is that a leading or trailing asterisk adds nothing, so the method's comment has to state the rule. Case is ignored, again in line with Contains.

The comment at the top says a failure leaves _Files null and that Contains then answers false. The new method follows the same convention, so that sentence has to cover both. An empty pattern, or a lone asterisk, returns true as soon as anything is listed and false for an empty folder, which matches what an empty fragment gives in Contains. A test should pin down the t12z*f003 case on both folders, the literal dot, the question mark needing exactly one character, a pattern in different case, and false after a failed listing.

@@ -2,7 +2,8 @@
  * Checks whether a file name appears in a remote FTP folder by listing the folder once, through
  * FTPLib's FTP client, in the constructor and keeping the names. The Uri constructor and the
  * string constructors parse the location differently, but each connects, changes into the folder,
- * lists it and disconnects. Any failure leaves _Files null, and Contains then answers false.
+ * lists it and disconnects. Any failure leaves _Files null, and Contains and ContainsMatch then
+ * answer false.
  */
 using System;
 using System.Collections;
@@ -131,5 +132,33 @@
             }
             return false;
         }
+
+        /// <summary>
+        /// Case-insensitive wildcard search: "*" stands for any run of characters, also an empty
+        /// one, and "?" for exactly one character. As with Contains, the pattern may match anywhere
+        /// in a listed name; returns false when the listing failed.
+        /// </summary>
+        public bool ContainsMatch(string pattern)
+        {
+            if (_Files == null) return false;
+            Regex expression = WildcardToRegex(pattern);
+            foreach (string file in _Files.Values)
+            {
+                if (expression.IsMatch(file)) return true;
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Escapes the whole pattern first, so that only "*" and "?" keep a special meaning and
+        /// the dots of a file name stay literal.
+        /// </summary>
+        private static Regex WildcardToRegex(string pattern)
+        {
+            string expression = Regex.Escape(pattern);
+            expression = expression.Replace("\\*", ".*");
+            expression = expression.Replace("\\?", ".");
+            return new Regex(expression, RegexOptions.IgnoreCase | RegexOptions.Singleline);
+        }
     }
 }
